With several fingers down, callers can only read a velocity by position in the tracked list, and positions shift as fingers lift. Let them get the velocity of one particular finger by its pointer id, so multi-touch gestures don't act on another finger's speed.

GetVelocity(int) treats its argument as a position in _pointerInfos and says so in its comment: the value is not a pointerId, and anything out of range gives Vector2.zero. The parameterless GetVelocity() is just position 0, the earliest-added pointer still down. That is enough for one finger, but a caller holding an event with a pointerId has no reliable way to ask about that finger. It would have to mirror the list order itself and follow every shift.

Suppose pointer 3 went down first and pointer 5 second, with stored velocities (100, 0) and (0, 400). Today GetVelocity() gives (100, 0), and GetVelocity(5) gives zero because 5 is out of range for two entries. Only GetVelocity(1) reaches (0, 400), and once pointer 3 is dropped that same call returns zero while pointer 5 has moved to position 0. With a lookup by id, asking for 5 gives (0, 400) in both situations, until the next computation refreshes the stored value.

I don't want to reinterpret the existing argument as an id. LegacyUIGestureRecognizer calls GetVelocity(0) right after ComputeVelocity, and that call must keep meaning the first tracked finger. A second method taking one int can't share the name either, so the id lookup gets its own, GetVelocityByPointerId, and the comment in the positional method points to it. The lookup is a plain walk over the list comparing pointerId, which is cheap for a handful of fingers.

An id that isn't tracked returns Vector2.zero, matching the out-of-range answer, so a stationary finger and an unknown one look the same. The method only reads the stored velocity: callers still run ComputeVelocity first, and they should ask before the finger is dropped. Negative ids need no special treatment, since the id is compared and never used as an index. A test should track two pointers with different velocities, read each by id, drop the first and check that the second still answers to its id, then check that the dropped id gives zero and GetVelocity(0) now follows the remaining finger.

@@ -113,7 +113,8 @@
 		{
 			// index is a position in the tracked list, not a pointerId, and any index out of range
 			// returns zero. GetVelocity() therefore reads the earliest-added pointer that is still
-			// down.
+			// down. Positions shift when a finger lifts, so use GetVelocityByPointerId to follow one
+			// particular finger.
 			return (index < 0 || index >= _pointerInfos.Count) ? Vector2.zero : _pointerInfos[index].velocity;
 		}
 
@@ -123,6 +124,22 @@
 		public Vector2 GetVelocity()
 		{
 			return this.GetVelocity(0);
+		}
+
+		/// <summary>
+		/// 指定したpointerIdの指の速度取得
+		/// </summary>
+		public Vector2 GetVelocityByPointerId(int pointerId)
+		{
+			// Returns the velocity stored by the last ComputeVelocity, or zero if no tracked pointer
+			// has this id. Call it before ProcessUpEvents drops the finger.
+			for(int i = 0,imax = _pointerInfos.Count;i < imax;i++) {
+				PointerInfo info = _pointerInfos[i];
+				if(info.pointerId == pointerId) {
+					return info.velocity;
+				}
+			}
+			return Vector2.zero;
 		}
 		
 		/// <summary>
